The inertia helpers can only tell a caller where a flick finally comes to rest and how long that takes. Nothing reports where the content is, or how fast it is moving, part way through the glide. A control that is touched again mid-flick has no way to pick up from the current position and speed. Its only option is to copy the decay maths, which can then drift from this class. Please provide the offset and the velocity at any elapsed time after release, with the same speed cap, friction and parking rules as the stop time and stop point.

The class models a released flick as a velocity whose magnitude is multiplied by MotionParameters.Friction per unit of time. The speed is first capped at MaximumSpeed, and the motion ends when it falls to ParkingSpeed. GetStopTime solves for that moment. GetStopPoint rescales the velocity to the cap and multiplies it by the integral of Friction^t from zero to the stop time, which is (Friction^t − 1) / ln(Friction). GetEasingFunction turns the stop time into an exponential ease-out. In the program, the looping selector uses all three when a manipulation completes: it adds the stop point to the total translation and animates there with that easing.

The gap is that everything is answered only at the end of the motion. The integral is a closed form that holds for any time up to the stop time, but GetStopPoint evaluates it at one instant and nothing else exposes it. The same is true of the instantaneous velocity. Anyone who needs the state mid-glide has to rebuild the capping and the decay formula. For example, a selector that is grabbed while still landing needs to know where it is and how fast it was going. A copied formula can silently diverge if the capping rule or the parking rule ever changes here.

I will add two internal queries that take the release velocity and an elapsed time. GetPointAtTime returns the offset travelled so far. GetVelocityAtTime returns the velocity at that moment. To keep them consistent with GetStopPoint by construction, I will move the capping block into a private CapVelocity helper and the integral into a private GetDecayIntegral helper. GetStopPoint will call both. It keeps calling GetStopTime on the capped velocity exactly as it does now, so the arithmetic and its result are unchanged for existing callers.

I could instead give GetStopPoint an optional time parameter. That changes a signature other code relies on, though, and it mixes two questions under one name. A separate method reads better at the call site. I also considered reproducing the position through the ExponentialEase, but that curve is normalised to the animation's duration and range. It is not the physical offset, so it is the wrong source.

Time is clamped to the range from zero to the stop time when computing the position. A negative time gives the origin (0, 0), because the integral at zero is (1 − 1) / ln(Friction). Any time at or past the stop time gives exactly what GetStopPoint returns. For the velocity, I clamp negative times to zero first and then return a zero vector once the time reaches the stop time. This means a speed at or below ParkingSpeed, where GetStopTime returns 0.0, yields zero velocity at every time. That matches "stops at once". Before the stop time, the result is the capped velocity scaled by Friction^t. This leaves a step from ParkingSpeed to zero at the stop instant, which is the parking rule itself.

Here is an example with a release velocity of (0, 3000), using the values the comments already assume: Friction 0.2, ParkingSpeed 80, MaximumSpeed 4000. The speed is under the cap, so the stop time is ln(80/3000)/ln(0.2), about 2.25. Today the only answer is the stop point. Friction^stop is 80/3000, about 0.0267, and (0.0267 − 1)/ln 0.2 is about 0.605, so the stop point is near (0, 1814). With the new queries at time 1, the integral is (0.2 − 1)/ln 0.2, about 0.497. That gives an offset near (0, 1491) and a velocity of (0, 600). At time 5, the position is again near (0, 1814) and the velocity is (0, 0).

A second example takes the comment's capped case, (3000, 4000). Both queries scale it to (2400, 3200) before decaying. At time 1 the velocity is (480, 640) and the offset is about (1193, 1591). Past the 2.43 stop time, the offset is the existing (1461, 1949) figure.

Nothing else in the file has to change beyond the header comment, which lists what the class offers and now mentions the mid-motion queries. GetStopTime and GetEasingFunction stay as they are, and the looping selector's three calls compile and behave identically.

Tests should pin down several things. GetPointAtTime at or beyond GetStopTime must equal GetStopPoint exactly. It must return (0, 0) at time zero and at negative times. GetVelocityAtTime at time zero must equal the capped velocity when the speed is above parking. It must return zero once the stop time is reached, and at all times for a sub-parking release. Finally, a velocity above MaximumSpeed must keep its direction while being scaled to the cap in both queries.

@@ -2,7 +2,9 @@
  * Computes inertial-scroll motion from a release velocity using MotionParameters, where speed is
  * multiplied by Friction per unit of time until it falls to ParkingSpeed. GetStopTime gives how
  * long that takes. GetStopPoint integrates the decaying velocity over that time to get the travel
- * offset. GetEasingFunction turns the same stop time into an ease-out curve.
+ * offset. GetPointAtTime and GetVelocityAtTime give the offset and velocity part way through the
+ * motion, so an interrupted glide can be resumed from where it is. GetEasingFunction turns the
+ * same stop time into an ease-out curve.
  */
 using System;
 using System.Linq;
@@ -45,21 +47,54 @@
         /// </returns>
         internal static Point GetStopPoint(Point initialVelocity)
         {
-            double speed = Math.Sqrt(initialVelocity.X * initialVelocity.X + initialVelocity.Y * initialVelocity.Y);
-            Point cappedVelocity = initialVelocity;
-
-            if (speed > MotionParameters.MaximumSpeed && speed > 0)
-            {
-                cappedVelocity.X *= MotionParameters.MaximumSpeed / speed;
-                cappedVelocity.Y *= MotionParameters.MaximumSpeed / speed;
-            }
+            Point cappedVelocity = CapVelocity(initialVelocity);
 
             // cappedVelocity keeps the direction but is rescaled to the cap, and this is the
             // integral of 0.2^t from 0 to the stop time. For the capped (2400,3200), 0.2^2.43 is
             // 0.02, so (0.02−1)/ln 0.2 ≈ 0.609, giving a stop point near (1461, 1949).
-            double time = (Math.Pow(MotionParameters.Friction, GetStopTime(cappedVelocity)) - 1) / Math.Log(MotionParameters.Friction);
+            double time = GetDecayIntegral(GetStopTime(cappedVelocity));
 
             return new Point(cappedVelocity.X * time, cappedVelocity.Y * time);
+        }
+
+        /// <summary>
+        /// Gets the offset travelled after the given time based on the initial velocity value.
+        /// </summary>
+        /// <param name="initialVelocity">The initial velocity value.</param>
+        /// <param name="time">The time elapsed since the release.</param>
+        /// <returns>
+        /// The offset from the release point; once the object has stopped this is the stop point.
+        /// </returns>
+        internal static Point GetPointAtTime(Point initialVelocity, double time)
+        {
+            Point cappedVelocity = CapVelocity(initialVelocity);
+            double stopTime = GetStopTime(cappedVelocity);
+            double integral = GetDecayIntegral(Math.Max(0.0, Math.Min(time, stopTime)));
+
+            return new Point(cappedVelocity.X * integral, cappedVelocity.Y * integral);
+        }
+
+        /// <summary>
+        /// Gets the velocity after the given time based on the initial velocity value.
+        /// </summary>
+        /// <param name="initialVelocity">The initial velocity value.</param>
+        /// <param name="time">The time elapsed since the release.</param>
+        /// <returns>
+        /// The velocity at that time, or zero once the object has stopped.
+        /// </returns>
+        internal static Point GetVelocityAtTime(Point initialVelocity, double time)
+        {
+            Point cappedVelocity = CapVelocity(initialVelocity);
+            double elapsed = Math.Max(0.0, time);
+
+            if (elapsed >= GetStopTime(cappedVelocity))
+            {
+                return new Point(0.0, 0.0);
+            }
+
+            double decay = Math.Pow(MotionParameters.Friction, elapsed);
+
+            return new Point(cappedVelocity.X * decay, cappedVelocity.Y * decay);
         }
 
         /// <summary>
@@ -73,5 +108,24 @@
             // about −3.91 in the example above.
             return new ExponentialEase() { Exponent = stopTime * Math.Log(MotionParameters.Friction), EasingMode = EasingMode.EaseOut };
         }
+
+        private static Point CapVelocity(Point initialVelocity)
+        {
+            double speed = Math.Sqrt(initialVelocity.X * initialVelocity.X + initialVelocity.Y * initialVelocity.Y);
+            Point cappedVelocity = initialVelocity;
+
+            if (speed > MotionParameters.MaximumSpeed && speed > 0)
+            {
+                cappedVelocity.X *= MotionParameters.MaximumSpeed / speed;
+                cappedVelocity.Y *= MotionParameters.MaximumSpeed / speed;
+            }
+
+            return cappedVelocity;
+        }
+
+        private static double GetDecayIntegral(double time)
+        {
+            return (Math.Pow(MotionParameters.Friction, time) - 1) / Math.Log(MotionParameters.Friction);
+        }
     }
 }
